The search that turns a path into a SCI element is awkward to use and easy to misread. A failed search can leave its two results half filled, those leftovers go into the search of the next project, and a comment in FindElement wrongly says both stay null. The second result also means different things for different path shapes, with only a comment to explain it. We want a path search to give either one complete result or nothing, with the role of each part clear in the code. Every UIN and qualified name must resolve exactly as it does today.

The path search reports its outcome in three pieces: a bool and two ref parameters, pathElement and element. The bool is true only when both refs are non-null. Each caller has to declare two null locals, pass them by reference, test the bool, and then hand the two locals on together to the FindSciElementNode overload that builds the descriptor. That overload tests both for null again, because nothing in its signature says whether the search succeeded.

The weak point is what the refs hold after a failure. For a path with a colon, the search first sets element to the class named before the colon and only then looks for the inheritance. If the class exists but has no matching inheritance, the method returns false with element set and pathElement still null. So a failed search does not mean an empty pair, although a reader would naturally assume that it does.

FindElement makes exactly that assumption in words. Its comment says that if every search failed, pathElement and element stay null. That is not true for the case above. The result is still right, since FindSciElementNode needs both to be non-null, but it is right because of a second guard and not for the reason the comment gives. I want the code to make the statement true instead of rewording it.

Take the path "Shop.Order:Shop.IPriced" and a start project that has Shop.Order without that inheritance, plus one dependency in the same state. Today the first call leaves element as the start project's Shop.Order and pathElement as null, and returns false. The loop then passes the same two variables to the dependency, where element becomes the dependency's Shop.Order. FindSciElementNode receives a null pathElement and a real class, and returns null. With the new shape both searches return null, match stays null, and the descriptor is null as before.

Now let the dependency's Shop.Order really inherit from Shop.IPriced. Today the second call fills pathElement with that inheritance, returns true and ends the loop. In the new form the second call returns a match whose PathElement is the inheritance and whose Owner is the dependency's class. FindSciElementNode takes the UIN from Owner, which is the same object it got as element, so the descriptor is built from the same inputs.

The other awkwardness is the name element. For a plain path it is the container of what was found, for a colon path it is the class that declares the inheritance, and for an empty path it is the root namespace itself. One idea covers all three: it is the element that owns the one the path names, with the root namespace standing as its own owner. Calling it Owner in the result makes the later UIN lookup read sensibly, because the owner is what has to exist in the model.

So I introduce a small private class, SciPathMatch, with two readonly fields, and let the search return an instance or null. The search creates one only after checking that both parts exist. Holding a match therefore means the search succeeded, and there is no third state for a caller to consider. The class stays nested and private, since the pair has no meaning outside this performer.

I considered simply setting both refs to null at the top of the search. That would clear anything carried over from the previous project, but a colon path could still fail with element filled in, unless the failure exit cleared them too. Switching ref to out has the same gap, as it only forces an assignment. Either way the callers would keep juggling two variables and a bool, and the double null check would remain. A single return value removes the cause.

The dependency loop in FindElement also gets easier to read. At present the search sits in the while condition and the body is a lone semicolon, with a comment explaining that this is deliberate. With a returned match the body does the work and the condition says when to stop. The order of that condition matters: I test match == null before calling MoveNext, so the enumerator is not advanced after a hit. The present loop does not advance it either, because it leaves as soon as a search succeeds.

The inheritance scan deserves its own method. It is a loop with a nested null test inside a branch that otherwise just picks a lookup, and it is a place where the pair is filled in two steps. FindInheritance takes the class and the base name and returns the first inheritance whose referenced element has that qualified name, or null. I pass element as SciClass and let the helper return null for a null class, which covers both conditions tested today: that something was found and that it is a SciClass.

The comparison itself stays exact. An entry that is not a SciInheritance or that has no ReferencedElement is skipped, and the first match wins. The colon test remains greater than zero, so a path starting with a colon still goes to the general lookup, and any path reaching this branch splits into at least two parts, which makes nsPath[1] safe to read before the loop. A path with a second colon still uses only the second part as the base name.

I leave the general lookup, which starts with FindClass, in its present form. It can go on working with two locals named pathElement and element, now declared inside the search and starting as null. Flattening it as well would be a matter of taste and would make it harder to check that nothing moves. The check at the end of the search treats all three shapes alike: if either local is null the result is null, which is the same condition that returns false today.

The qualified-name overload of FindSciElementNode follows the same pattern. It asks for a match and, when there is one, takes the subdomain from match.PathElement, which is what it passes to getNodeSubdomain now. The two overloads remain distinct, since one takes a SciPathMatch first and the other a SciProject. In the descriptor-building overload I keep a local called pathElement taken from the match, so the code that picks a descriptor kind can keep reading that name.

Tests should pin outcomes, not the shape of the pair. The useful cases are an empty path resolving through the root namespace, a colon path found in the start project, one where the start project has the class but only a dependency has the inheritance, and one where no project has it, which must give null. A lookup by qualified name that fails should also still give null. All of these should hold before and after the rewrite, since nothing a caller receives is meant to differ.

@@ -38,8 +38,6 @@
             // The returned string is the qualified path inside the project; the type output is the
             // subdomain later passed to FindSciElementNode.
             string path = UniqueNameUtil.convertUin2Qualified(uin, out project, out type);
-            SciElement pathElement = null;
-            SciElement element = null;
             UniqueNameDescriptor unDesc = null;
             
             SciProject startProject = null;
@@ -72,19 +70,18 @@
             
             
             // The start project is searched first; if that fails, each of its dependencies is
-            // tried in order. The empty loop body is intended, because the loop condition does the
-            // search and stops at the first success.
-            if (FindSciElementByPath(startProject, path, ref pathElement, ref element) == false)
+            // tried in order until one of them gives a match.
+            SciPathMatch match = FindSciElementByPath(startProject, path);
+            if (match == null)
             {
                 IEnumerator projs = SciModelAccess.Model.GetDependencies(startProject).GetEnumerator();
-                while (projs.MoveNext() && FindSciElementByPath(projs.Current as SciProject, path, ref pathElement, ref element) == false) {
-                    ;
-                }
-            }
-            
-            // If every search failed, pathElement and element stay null and FindSciElementNode
-            // returns null.
-            unDesc = FindSciElementNode(pathElement, element, type);
+                while (match == null && projs.MoveNext()) {
+                    match = FindSciElementByPath(projs.Current as SciProject, path);
+                }
+            }
+            
+            // If every search failed, match is null and FindSciElementNode returns null.
+            unDesc = FindSciElementNode(match, type);
             return unDesc;
         }
     
@@ -140,10 +137,11 @@
         /// a link descriptor: "l_conn", "l_ast", "l_gnt" or "l_impl". Any other subdomain gives a
         /// plain node descriptor named after the element's metaclass.
         /// </summary>
-        private UniqueNameDescriptor FindSciElementNode(SciElement pathElement, SciElement element, string subDomain) {
+        private UniqueNameDescriptor FindSciElementNode(SciPathMatch match, string subDomain) {
             UniqueNameDescriptor unDesc = null;
-            if (pathElement != null && element != null) {
-                string uin = SciHelperAccess.SciHelper.getUin(element);
+            if (match != null) {
+                SciElement pathElement = match.PathElement;
+                string uin = SciHelperAccess.SciHelper.getUin(match.Owner);
                 Entity node = (Entity)ModelAccess.getInstance().findElement(uin);
                 if (node != null) {
                     String type = GetSciElementType(pathElement);
@@ -198,10 +196,9 @@
         private UniqueNameDescriptor FindSciElementNode(SciProject startProject, string path) {
             UniqueNameDescriptor unDesc = null;
             if (startProject != null) {
-                SciElement pathElement = null;
-                SciElement element = null;
-                if (FindSciElementByPath(startProject, path, ref pathElement, ref element)) {
-                    unDesc = FindSciElementNode(pathElement, element, UniqueNameUtil.getNodeSubdomain(pathElement));
+                SciPathMatch match = FindSciElementByPath(startProject, path);
+                if (match != null) {
+                    unDesc = FindSciElementNode(match, UniqueNameUtil.getNodeSubdomain(match.PathElement));
                 }
             }
             return unDesc;
@@ -218,29 +215,22 @@
         }
        
         /// <summary>
-        /// Accepts three path shapes. An empty path gives the project's root namespace for both
-        /// outputs. "Cls:Base" gives element = class Cls and pathElement = its inheritance whose
-        /// referenced element has qualified name Base. Any other path is looked up as a class, then
-        /// a member, then a namespace, with element set to the container. Returns true only when
-        /// both outputs are non-null.
-        /// </summary>
-        private bool FindSciElementByPath(SciProject prj, String path, ref SciElement pathElement, ref SciElement element) {
+        /// Accepts three path shapes. An empty path gives the project's root namespace as both the
+        /// path element and its owner. "Cls:Base" gives the inheritance of class Cls whose
+        /// referenced element has qualified name Base, owned by Cls. Any other path is looked up as
+        /// a class, then a member, then a namespace, owned by its container. Returns null unless
+        /// both the path element and its owner are found.
+        /// </summary>
+        private SciPathMatch FindSciElementByPath(SciProject prj, String path) {
+            SciElement pathElement = null;
+            SciElement element = null;
             if (path.Length == 0) {
                 pathElement = prj.RootNamespace;
                 element = prj.RootNamespace;
             } else if (path.IndexOf(":") > 0) {
                 string[] nsPath = path.Split(":".ToCharArray());
                 element = prj.FindClass(nsPath[0]);
-                if (element != null && element is SciClass) {
-                    IEnumerator infer = ((SciClass)element).Inheritances.GetEnumerator();
-                    while (infer.MoveNext()) {
-                        SciInheritance inher = infer.Current as SciInheritance;
-                        if (inher != null && inher.ReferencedElement != null && inher.ReferencedElement.QualifiedName == nsPath[1]) {
-                            pathElement = inher;
-                            break;
-                        }
-                    }
-                }
+                pathElement = FindInheritance(element as SciClass, nsPath[1]);
             } else {
                 pathElement = element = prj.FindClass(path);
                 if (pathElement != null) {
@@ -262,7 +252,50 @@
                     }
                 }
             }
-            return ((pathElement != null) && (element != null));
+            if (pathElement == null || element == null) {
+                return null;
+            }
+            return new SciPathMatch(pathElement, element);
+        }
+
+        /// <summary>
+        /// Returns the first inheritance of the class whose referenced element has the given
+        /// qualified name, or null if there is none or the class itself is null.
+        /// </summary>
+        private SciInheritance FindInheritance(SciClass sciClass, string baseName) {
+            if (sciClass == null) {
+                return null;
+            }
+            IEnumerator infer = sciClass.Inheritances.GetEnumerator();
+            while (infer.MoveNext()) {
+                SciInheritance inher = infer.Current as SciInheritance;
+                if (inher != null && inher.ReferencedElement != null && inher.ReferencedElement.QualifiedName == baseName) {
+                    return inher;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The result of a successful path search. FindSciElementByPath creates it only when both
+        /// parts are non-null, so a failed search is always a plain null.
+        /// </summary>
+        private sealed class SciPathMatch {
+            /// <summary>
+            /// The element that the path names.
+            /// </summary>
+            public readonly SciElement PathElement;
+
+            /// <summary>
+            /// The container of PathElement, or the class that declares it when PathElement is an
+            /// inheritance. The root namespace found by an empty path is its own owner.
+            /// </summary>
+            public readonly SciElement Owner;
+
+            public SciPathMatch(SciElement pathElement, SciElement owner) {
+                PathElement = pathElement;
+                Owner = owner;
+            }
         }
         
         /// <summary>
